The period helpers behind make_start and make_end only know "day", "month", "quater", "half" and "year". Any other unit, including a weekly range or the correctly spelled "quarter", silently falls back to a single day, so a caller gets a one-day window without any hint. Reports need a Monday-to-Sunday week range, and "quarter" should work alongside the existing "quater".

Today period_start switches on the unit string. It has cases for "month", "quater", "half" and "year", and everything else falls to the default, which returns d.Date. period_end builds on period_start: it moves the start forward by the length of the period and subtracts one second. Its default moves one day. Both switches therefore treat an unknown unit as "day". For "week" that is a real gap, and for "quarter" it is a trap: the spelling a newcomer would naturally write returns a single day instead of three months, and nothing fails to show it.

I want to add two units and not touch the rest. "week" runs from Monday 00:00:00 to Sunday 23:59:59, which suits the Korean business calendar these slips follow. "quarter" is a second label on the existing "quater" case in both switches, so the two spellings cannot drift apart. I considered adding a parameter for the first day of the week, but no caller needs it, and it would mean new public signatures next to make_start and make_end. I also considered lowercasing or trimming unit first. That would change what today's callers get for inputs like "Month", so I leave it out. Because the change sits in period_start and period_end themselves, the public wrappers pick it up at once. DBCONN3's helpers probably forward to the same statics and would get the new units too, which is harmless: existing units keep their behaviour.

For the week start I compute how far back Monday is as ((int)d.DayOfWeek + 6) % 7. DayOfWeek numbers Sunday as 0, so Sunday maps to 6 and Monday to 0. I then subtract that many days from d.Date. period_end gets a "week" case that adds 7 days, and the shared AddSeconds(-1) finishes the range on Sunday at 23:59:59. Weeks that cross a month or year boundary are handled by AddDays. For example, 2025-01-01 (a Wednesday) starts at 2024-12-30. DateTime.MinValue is a Monday, so the subtraction never goes below it.

Take d = 2024-05-15 (a Wednesday). Under the present code, unit "week" gives 2024-05-15 00:00:00 to 2024-05-15 23:59:59. Under the new code it gives 2024-05-13 00:00:00 to 2024-05-19 23:59:59. Unit "quarter" today gives that same single day. Afterwards it gives 2024-04-01 00:00:00 to 2024-06-30 23:59:59, the same as "quater". "day", "month", "half", "year" and unknown units give exactly what they give now.

Both summary comments list the accepted units, so I update them to mention the week (from Monday) and both quarter spellings. A test should check a Monday, a Sunday and a mid-week date for "week", a week that crosses the year, the equality of "quarter" and "quater" for dates in each quarter, and that "day" and an unknown unit still return the single-day range.

@@ -6,7 +6,7 @@
     public partial class DBCONN
     {
         /// <summary>
-        /// Start of the day, month, quarter ("quater"), half or year that holds d.
+        /// Start of the day, week (from Monday), month, quarter ("quater" or "quarter"), half or year that holds d.
         /// </summary>
         public DateTime make_start(DateTime d, string unit)
         {
@@ -17,8 +17,12 @@
         {
             switch (unit)
             {
+                case "week":
+                    int back = ((int)d.DayOfWeek + 6) % 7;
+                    return d.Date.AddDays(-back);
                 case "month": return new DateTime(d.Year, d.Month, 1);
-                case "quater": return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
+                case "quater":
+                case "quarter": return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
                 case "half": return new DateTime(d.Year, d.Month <= 6 ? 1 : 7, 1);
                 case "year": return new DateTime(d.Year, 1, 1);
                 default: return d.Date;
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// Last second (23:59:59) of the day, month, quarter, half or year that holds d.
+        /// Last second (23:59:59) of the day, week (to Sunday), month, quarter ("quater" or "quarter"), half or year that holds d.
         /// </summary>
         public DateTime make_end(DateTime d, string unit)
         {
@@ -38,8 +42,10 @@
             DateTime start = period_start(d, unit);
             switch (unit)
             {
+                case "week": start = start.AddDays(7); break;
                 case "month": start = start.AddMonths(1); break;
-                case "quater": start = start.AddMonths(3); break;
+                case "quater":
+                case "quarter": start = start.AddMonths(3); break;
                 case "half": start = start.AddMonths(6); break;
                 case "year": start = start.AddYears(1); break;
                 default: start = start.AddDays(1); break;
